When an existing element is updated from its control, every attribute it already has stays for good. If a property goes back to its default, the attribute is rewritten with the default value. If the property is now null, the old value stays as it was. Documents that are saved repeatedly therefore collect redundant and stale entries. Callers should be able to ask the updater, through a RemoveDefaults setting, to drop such attributes. It must be off unless set, so present output does not change. The control's name, and attributes that cannot be judged, must always survive.

OnUpdateXml reuses the element a control already has by cloning it, then writes two groups of properties: one for every attribute the clone carries, and one for every name that Properties.GetDifferentProperties returns. The clone is what makes attributes permanent. Once a property has been written to the document, each later update finds the attribute on the clone and writes it again, whatever non-null value the control has by then. The comment above that loop says as much, so this is intended behaviour rather than a slip. What is missing is a way to ask for anything else.

The result depends on history. A control that gets a fresh element carries only what GetDifferentProperties reports, plus its name. The same control with the same values, but with an older element behind it, also carries everything that was ever different. Two documents describing identical forms can therefore differ, and the older one only grows.

Null values are worse than redundant. WriteProperty skips a property whose value is null, so an attribute already on the clone keeps its previous text. Take a panel whose element has a BackgroundImage attribute and whose BackgroundImage has since been cleared. Under the present lines the attribute comes through the update untouched and still names an image the control no longer has. With RemoveDefaults set, null is the default for that property, so the attribute goes, provided the comparison does not report the property as different, which it probably does not for a value a new panel also has.

The ordinary case is a button whose element says Enabled is false while the control is now enabled. Today the first loop rewrites the attribute with the converted form of true, probably the text True, and it remains there on every later update. With the setting on, the loop still writes it, but the clean-up that follows sees that Enabled is not among the different names and that the control has no need to store it, and removes it. If the button is still disabled, the attribute stays in both modes.

I make this an opt-in property on the updater, false by default. An attribute that spells out a default may be deliberate, because somebody edited the document by hand or wants the value pinned, and the code cannot tell that apart from a leftover. I know that the resource manager constructs the updater without arguments and calls the three-argument UpdateXmlFromControl. That keeps compiling and gets the output it gets now. A property also suits the one-object, one-update use better than a longer parameter list would.

The tempting short solution is to start from an empty element and rely on GetDifferentProperties alone. That loses too much. The call passes Properties.WindowsFormsExcludes, so an excluded name is presumably never reported, even when its value does differ. An attribute for such a property is refreshed today only because it is already on the element. Reading its absence from the list as proof of a default would throw away real data.

So absence from the list is necessary but not sufficient. For every attribute not in the list I also ask the component model, through PropertyDescriptor.ShouldSerializeValue, which is the question the Windows Forms designer asks when it decides whether to write a property. Only when both sources agree does the attribute go. If a control's constructor sets something other than the declared default, the list probably reports it and the attribute is kept. If an excluded property has a value of its own, the descriptor says so and it is kept as well.

Some attributes cannot be judged at all. One that matches no property gives a null descriptor, and one for a read-only property can answer false to ShouldSerializeValue for reasons unrelated to defaults. Both are left exactly as the earlier loops leave them. The descriptor lookup is case sensitive, so an attribute whose spelling differs from its property also falls into this group. That errs towards keeping too much, which is the right direction for a step that deletes.

The name needs an explicit exception. It is written on every update so that the next one can find the element, and the clean-up runs just before that write. Removing and rewriting it would restore the value but could move the attribute to the end of the element, and that is needless noise in a file people may compare. Skipping Keywords.Name avoids it.

Order matters in two more ways. I run the clean-up after both write loops, so with the setting off the sequence of reads and writes is what it is now; the second loop merely remembers each name as it goes. Removal changes the attribute collection, so the clean-up walks it by index from the end instead of using foreach. A newly created element passes through the same step without effect, because all its attributes come from the remembered names.

One case stays as it is on purpose. If the comparison reports a property as different and its value is null, WriteProperty still writes nothing and the name is in the list, so an old attribute survives even with the setting on. The value is not a default, and dropping the attribute would make loading fall back to the default, which is also wrong. Representing null in the document would be a separate decision about the format. The comment in WriteProperty should still mention the later clean-up, since its present wording is no longer the whole story for the finished element.

The documentation has to follow the behaviour. The summary of OnUpdateXml speaks of attributes that differ from the defaults and of cloning, without saying what becomes of the cloned ones. I add that there, and reword the comment on the refresh loop so that it points to the setting. The new property's remarks state the conservative rules, since a caller who turns it on will wonder why some attributes remain.

Tests should pin both modes. With the setting untouched, an element whose Enabled attribute is back at its default keeps it with the refreshed value, and a cleared BackgroundImage keeps its old text. With it set, both disappear, while a property that still differs, the name, and an attribute matching no property all remain. A further case should take an excluded property with a value of its own and check that its attribute survives; which names are on that list still has to be checked. Finally, a second update of the same document with the setting on should leave the same attributes as the first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,6 +16,27 @@
 	{
 		private XmlNamespaceMapping m_NamespaceMapping = new XmlNamespaceMapping();
 		
+		/// <summary>
+		/// Determines what happens to an attribute that is already in the document when its property
+		/// is back at the default value. If true, the attribute is removed. If false, the attribute
+		/// stays in the document. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The name of a control is never removed. Attributes that do not belong to a writable
+		/// property of the control are left alone as well, because there is no default to compare with.
+		/// </remarks>
+		public bool RemoveDefaults
+		{
+			get
+			{
+				return m_RemoveDefaults;
+			}
+			set
+			{
+				m_RemoveDefaults = value;
+			}
+		}
+		
 		public bool UpdateXmlFromControl(XmlDocument doc, Control ctrl, PropertyHelper prophlp)
 		{
 			m_doc = doc;
@@ -56,6 +78,8 @@
 		/// this node will keep attributes that are different from the default values for the control.
 		/// if the control already has an XML equivalent, the original node will be cloned and potentially updated. Otherwise
 		/// the updated node will be created from scratch.
+		/// A cloned node keeps all its attributes, unless RemoveDefaults is set. In that case the attributes
+		/// whose properties are back at their default values are removed.
 		/// 
 		/// The method also uses the namespace mapping, so that the element name is the short type name when
 		/// the type can be found through the mapping, and the full type name otherwise.
@@ -91,15 +115,24 @@
 			m_ControlToNodeMap[ctrl] = node as XmlElement;
 			
 			// Attributes already present are refreshed from the control even when their values now
-			// equal the defaults.
+			// equal the defaults. If RemoveDefaults is set, those are taken out again below.
 			foreach (XmlAttribute attr in node.Attributes)
 			{
 				WriteProperty(node, ctrl, attr.Name);
 			}
 			
+			// The names are remembered, because these attributes must survive the clean-up.
+			System.Collections.ArrayList different = new System.Collections.ArrayList();
+			
 			foreach (string propname in Properties.GetDifferentProperties(ctrl, Properties.WindowsFormsExcludes))
 			{
 				WriteProperty(node, ctrl, propname);
+				different.Add(propname);
+			}
+			
+			if (m_RemoveDefaults)
+			{
+				RemoveDefaultAttributes(node, ctrl, different);
 			}
 			
 			// Name is always written so that the next update can find this element again.
@@ -128,13 +161,61 @@
 		{
 			object propval = Properties.GetProperty(ctrl, name);
 			
-			// Properties with a null value leave any existing attribute unchanged.
+			// Properties with a null value leave any existing attribute unchanged. It can still be
+			// removed afterwards, if RemoveDefaults is set and null is the default value.
 			if (propval != null)
 			{
 				node.SetAttribute(name, m_PropertyHelper.ConvertToString(propval));
 			}
 		}
 
+		/// <summary>
+		/// helper method. Removes the attributes whose properties are at their default values.
+		/// </summary>
+		/// <param name="node">node from XML document </param>
+		/// <param name="ctrl">control </param>
+		/// <param name="different">names of the properties that are known to differ from the defaults</param>
+		private void RemoveDefaultAttributes(XmlElement node, Control ctrl, System.Collections.ArrayList different)
+		{
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(ctrl);
+			
+			// Removing an attribute changes the collection, so it is walked from the end.
+			for (int i = node.Attributes.Count - 1; i >= 0; i--)
+			{
+				string name = node.Attributes[i].Name;
+				
+				// The name identifies the element in the next update and has to stay.
+				if (name == Keywords.Name || different.Contains(name))
+				{
+					continue;
+				}
+				
+				// Excluded properties are missing in the list even when they differ, so the
+				// property itself has to confirm that it is at its default.
+				if (IsAtDefault(props[name], ctrl))
+				{
+					node.RemoveAttributeAt(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// helper method. Checks whether a property does not need to be stored for the control.
+		/// </summary>
+		/// <param name="prop">property to check, null if the control has no such property</param>
+		/// <param name="ctrl">control </param>
+		/// <returns>true only if the property is writable and at its default value</returns>
+		private bool IsAtDefault(PropertyDescriptor prop, Control ctrl)
+		{
+			if (prop == null || prop.IsReadOnly)
+			{
+				return false;
+			}
+			
+			return !prop.ShouldSerializeValue(ctrl);
+		}
+
+		private bool m_RemoveDefaults = false;
 		private XmlDocument m_doc;
 		private BraviVia.Spezi.Themes.PropertyHelper m_PropertyHelper;
 		private XmlNode m_ControlRoot;
